The validator tests check each tube's limits unevenly. For most tubes, Verify, the check that actually gates a kV and mA request, is only tried with kV values inside the range. Nothing shows that it refuses a kV that VerifyKV already refuses. Negative current is only tried for Gulmay and ICM. The PPX160 kV bounds are never checked on their own.

A regression in any of these places would pass the suite unnoticed. Each validator should have cases that pin the kV range through Verify, refuse negative current, and cover the missing standalone kV bounds.

The tests today are built around one idea: for each tube, pair the last value that is accepted with the first that is refused. They do that well where they look, but where they look differs from tube to tube.

For CP_120B_Validator, Verify is called only at 80 and 81 kV. The kV bounds of 40 and 120 are checked through VerifyKV alone. CP_160B_Validator and YXLONKVMAConstraintValidator follow the same pattern: Verify is used to probe the current cap, and VerifyKV probes 59, 60, 160 and 161.

Only ICM_Validator, GULMAY_Validator and PPX160KVMAConstraintValidator have a case like Verify(141, 1f) that shows the pair check refusing a kV outside the range. For ICM, only the upper side is tried; its lower side through Verify is never exercised.

This matters because Verify is what callers most likely use to gate a real exposure request, while VerifyKV is a helper. If Verify computed the current cap from the kV and forgot to reject an out-of-range kV first, Verify(121, 0.5f) on the CP-120B would come back true. Today no assertion would notice, because VerifyKV(121) would still be false and every existing check would pass. For a validator whose cap depends on the kV, with 1.5 mA up to 80 kV and 1.0 mA from 81, this is exactly the kind of branch where a range check can slip out.

Negative current has the same gap. Gulmay refuses Verify(450, -0.1f) and ICM refuses Verify(100, -1f), but the CP-120B, CP-160B and Yxlon tubes are never asked about a negative mA. A cap written as "mA is at most 0.5" would happily accept -0.1. I want each of those tubes to show that the lower side of the current range is closed too. For the CP-120B I want that on both sides of the 80 kV step, since the two branches could differ.

The PPX160 test covers Verify and VerifyMA but never VerifyKV. Its comment promises that kV runs from 0 to 999 inclusive, yet only the pair form tests that. The header comment says the validators expose VerifyKV alongside VerifyMA and Verify, and every other validator here is already called that way. So PPX160KVMAConstraintValidator very probably has it too, through the shared interface. I want VerifyKV(0) and VerifyKV(999) accepted and VerifyKV(1000) and VerifyKV(-1) refused. I also want VerifyMA(0f) accepted, so the inclusive lower bound on current is stated directly and not only through Verify(0, 0f). Finally, a negative kV and a negative current should each be refused through Verify.

One option is to append these assertions to the existing facts. I prefer a second fact per tube. Each existing test has a clear name and a comment about one boundary pair. Folding in unrelated checks would blur that, and when a failure shows up the test name should say which promise broke. So each tube gets a companion test named for what it adds: Verify enforcing the kV range, and negative current refused. PPX160 gets one named for its kV bounds on their own. I place each new test directly after the tube it accompanies, so the file still reads tube by tube.

The values need care so that each assertion fails for one reason only. When probing an out-of-range kV through Verify, I pair it with a current that is allowed everywhere in range. For the CP-120B that is 0.5 mA, which is below both the 1.5 and 1.0 caps. For the CP-160B it is 0.5 mA, and for Yxlon and ICM it is 1 mA. That way a false result can only come from the kV.

Alongside each refusal I add the accepted neighbour at the same boundary. For the CP-120B, Verify(40, 1.5f) is accepted because 40 kV lies below the 80 kV step. Verify(120, 1.0f) is accepted as the top of the lower-current branch. This mirrors the accepted-then-refused pairing the file already uses, so a validator that simply refuses everything cannot pass.

For Gulmay, the comment says any non-negative kV is accepted, so VerifyKV(450) should be true. Verify(0, 0f) should pass. Verify(-1, 0f) and Verify(0, -0.1f) should fail. Verify(0, 100000f) should fail just as it does at 450 kV, which shows the current ceiling does not depend on kV. For ICM, Verify(40, 1000f) is true and Verify(40, 1000.5f) false, so the 1000 mA ceiling holds at the low end of the kV range as well. Verify(39, 1f) and Verify(40, -1f) are refused, and Verify(100, 1f) is an ordinary accepted request. For Yxlon, Verify(60, 5f) is true and Verify(60, 5.1f) false, which mirrors the existing 160 kV pair at the other end.

Everything stays within xUnit's Fact and Assert.True/Assert.False as already used, so no new import is needed. The header comment needs one more sentence saying that a second test per validator checks that Verify itself enforces the kV range and refuses negative current. Otherwise it would describe only half of what the file now does. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests each tube validator at the edges of its limits, pairing the last value that is accepted
  * with the first that is refused, for kV alone (VerifyKV), mA alone (VerifyMA) or a kV and mA pair
- * (Verify).
+ * (Verify). A second test per validator checks that Verify itself enforces the kV range and refuses
+ * a negative current.
  */
 using FENVOZO.XRaySource;
 using Xunit;
@@ -27,6 +28,20 @@
         }
 
         [Fact]
+        public void CP120BVerifyAlsoEnforcesKVRangeAndNonNegativeCurrent()
+        {
+            // Verify must refuse a kV that VerifyKV refuses, even with 0.5 mA which is allowed at
+            // every kV, and a negative current is refused on either side of 80 kV.
+            CP_120B_Validator v = new CP_120B_Validator();
+            Assert.True(v.Verify(40, 1.5f));
+            Assert.False(v.Verify(39, 0.5f));
+            Assert.True(v.Verify(120, 1.0f));
+            Assert.False(v.Verify(121, 0.5f));
+            Assert.False(v.Verify(80, -0.1f));
+            Assert.False(v.Verify(81, -0.1f));
+        }
+
+        [Fact]
         public void CP160BAllowsHalfAMilliampFrom60To160KV()
         {
             // 0.5 mA passes at 160 kV and 0.51 mA fails at 60 kV, so the same cap holds at both
@@ -41,6 +56,19 @@
         }
 
         [Fact]
+        public void CP160BVerifyAlsoEnforcesKVRangeAndNonNegativeCurrent()
+        {
+            // The 0.5 mA cap also holds at 60 kV, and Verify refuses 59 and 161 kV or a negative
+            // current even though 0.5 mA alone is allowed.
+            CP_160B_Validator v = new CP_160B_Validator();
+            Assert.True(v.Verify(60, 0.5f));
+            Assert.False(v.Verify(160, 0.51f));
+            Assert.False(v.Verify(59, 0.5f));
+            Assert.False(v.Verify(161, 0.5f));
+            Assert.False(v.Verify(100, -0.1f));
+        }
+
+        [Fact]
         public void GulmayAcceptsAnyNonNegativeKVAndItsCurrentRange()
         {
             // Zero kV and zero mA are both accepted, while any negative value fails; a very large
@@ -52,6 +80,19 @@
             Assert.False(v.Verify(450, -0.1f));
             Assert.False(v.Verify(450, 100000f));
             Assert.False(v.Verify(-1, 1f));
+        }
+
+        [Fact]
+        public void GulmayVerifyRefusesNegativeValuesAtAnyKV()
+        {
+            // The current limits do not depend on kV: 100000 mA is refused at 0 kV as at 450 kV,
+            // and a negative kV or current fails even when the other value is zero.
+            GULMAY_Validator v = new GULMAY_Validator();
+            Assert.True(v.Verify(0, 0f));
+            Assert.True(v.VerifyKV(450));
+            Assert.False(v.Verify(0, -0.1f));
+            Assert.False(v.Verify(-1, 0f));
+            Assert.False(v.Verify(0, 100000f));
         }
 
         [Fact]
@@ -71,6 +112,19 @@
         }
 
         [Fact]
+        public void IcmVerifyAlsoEnforcesLowerKVBound()
+        {
+            // The 1000 mA ceiling holds at 40 kV too, and Verify refuses 39 kV or a negative
+            // current at the lower end of the range.
+            ICM_Validator v = new ICM_Validator();
+            Assert.True(v.Verify(40, 1000f));
+            Assert.False(v.Verify(40, 1000.5f));
+            Assert.False(v.Verify(39, 1f));
+            Assert.False(v.Verify(40, -1f));
+            Assert.True(v.Verify(100, 1f));
+        }
+
+        [Fact]
         public void YxlonAllowsUpTo5MAAt60To160KV()
         {
             YXLONKVMAConstraintValidator v = new YXLONKVMAConstraintValidator();
@@ -80,6 +134,19 @@
             Assert.False(v.VerifyKV(59));
             Assert.True(v.VerifyKV(160));
             Assert.False(v.VerifyKV(161));
+        }
+
+        [Fact]
+        public void YxlonVerifyAlsoEnforcesKVRangeAndNonNegativeCurrent()
+        {
+            // The 5 mA cap also holds at 60 kV, and Verify refuses 59 and 161 kV with 1 mA as well
+            // as a negative current inside the range.
+            YXLONKVMAConstraintValidator v = new YXLONKVMAConstraintValidator();
+            Assert.True(v.Verify(60, 5f));
+            Assert.False(v.Verify(60, 5.1f));
+            Assert.False(v.Verify(59, 1f));
+            Assert.False(v.Verify(161, 1f));
+            Assert.False(v.Verify(100, -0.1f));
         }
 
         [Fact]
@@ -96,5 +163,20 @@
             Assert.False(v.VerifyMA(-0.01f));
             Assert.False(v.VerifyMA(10000f));
         }
+
+        [Fact]
+        public void Ppx160KVAloneBoundsAreInclusive()
+        {
+            // VerifyKV accepts 0 to 999 inclusive like Verify does, VerifyMA accepts zero, and a
+            // negative kV or current makes Verify fail.
+            PPX160KVMAConstraintValidator v = new PPX160KVMAConstraintValidator();
+            Assert.True(v.VerifyKV(0));
+            Assert.True(v.VerifyKV(999));
+            Assert.False(v.VerifyKV(1000));
+            Assert.False(v.VerifyKV(-1));
+            Assert.True(v.VerifyMA(0f));
+            Assert.False(v.Verify(-1, 1f));
+            Assert.False(v.Verify(999, -0.01f));
+        }
     }
 }
